Code 11 bars always come out with wide elements exactly twice as wide as narrow ones. The width table is fixed in static fields, and the patterns are built from them when the class loads, so nothing can ask for a wider ratio. Some printers and scanners need a clearer gap between narrow and wide. The symbology should let its wide element width be set to two or three modules, with two as the default so current output stays the same. Any other value should be refused straight away, not turned into a broken symbol.

Today every Code 11 width comes from four static integers, NarrowBar, NarrowSpace, WideBar and WideSpace, set to 1, 1, 2 and 2. The start, stop, dash and digit tables are static int arrays whose entries are copied from those integers when the type initialises. AppendPattern hands each entry straight to setModuleWidth. The ratio of wide to narrow is therefore baked in at 2:1. The summary comment even says so: "narrow is one, wide is two".

The obvious shortcut would be to make WideBar and WideSpace settable. That fails twice over. First, the arrays already hold copies of the values, so changing the integers later would not alter a single pattern. Second, the fields are static, so any change would leak into every Code 11 instance in the process. The weakness is really in how the tables describe a pattern. They store finished widths when they should store only which elements are wide.

So I mean to rewrite the tables as descriptions. Each pattern becomes a five-character string of 'n' and 'w', read the same way as before: elements alternate bar and space, starting with a bar. Start and stop are "nnwwn", the dash is "nnwnn", and the digits follow the old arrays one for one. For example, entry 0 was narrow, narrow, narrow, narrow, wide and becomes "nnnnw". Entry 3 was wide, wide, narrow, narrow, narrow and becomes "wwnnn". Entry 9 becomes "wnnnn". I check each of the ten strings against the int rows they replace, so that at the default width the bars are identical. The tables shrink from about a hundred lines of repeated identifiers to a dozen, which also makes a typo much easier to spot.

The width a letter stands for is then decided per instance. A private instance field holds the wide width and starts at MinWideWidth, which is 2. A small ResolveWidth method returns that field for 'w' and NarrowWidth, which is 1, for anything else. AppendPattern now takes a string instead of an int array and calls setModuleWidth(ResolveWidth(pattern[k])). Its bar/space alternation and the isLast handling of setInterval stay as they are. translate needs no change of its own: DigitPatterns[digit], DashPattern, StartPattern and StopPattern are now strings, and AppendPattern now takes a string. CountBarElements also keeps working, because string Length gives 5 just as the array length did. The five-elements-per-character arithmetic in the comment in translate therefore still holds.

The setting is a public property, WideModuleWidth, with a getter and a setter. The class is internal and is built through the factory with the plain constructor. Code inside the library that wants the wider ratio therefore gets the Code 11 spec and sets the property. The factory line that returns new Code11.Code11Symbology() still compiles, and still produces the 2:1 symbol it produces now, because the field defaults to 2.

I limit the accepted values to 2 and 3 and throw ArgumentOutOfRangeException for anything else. A value of 1 would make wide and narrow the same width, and no reader could decode the result. Values above 3 make the symbol much longer for no benefit to readers. The bounds sit in MinWideWidth and MaxWideWidth next to NarrowWidth. The exception needs using System, which the file does not import yet, so that import goes in beside the existing ones.

I thought about offering a fractional ratio such as 2.5 instead. setModuleWidth is only ever called here with whole module counts, and it probably takes an int, so a fractional ratio would need changes in the bar model outside this class. Whole-module widths of 2 and 3 are what this class can deliver on its own, so I keep to those.

Here is an example. Take the input "12". Its C check is 2×1 + 1×2 = 4, and the input is shorter than ten characters, so only C is added and the codewords are "124". At the default width, start contributes 1+1+2+2+1 = 7 modules. '1' ("wnnnw") gives 2+1+1+1+2 = 7, '2' ("nwnnw") gives 7, '4' ("nnwnw") gives 7, and stop gives 7. That is 35 modules before any gaps between characters, exactly what the current arrays give. With WideModuleWidth set to 3, each of those five patterns has two wide elements and becomes 1+1+3+3+1 = 9 modules, for 45 in all. The element count stays 25 either way.

Characters with only one wide element behave differently, and a test should pin that down. The dash "nnwnn", 0 "nnnnw" and 9 "wnnnn" each take 6 modules at width 2 and 7 at width 3. So switching the ratio does not lengthen every character by the same amount. Anything downstream that assumes a fixed per-character width would be wrong. I do not expect such an assumption, since bar geometry is probably summed from setModuleWidth values outside this file, but it is worth checking.

Some behaviour stays as it is. The check character computation, the C/K rule for ten or more characters, input validation and the human-readable text do not depend on widths at all. In translate, any codeword outside '0'–'9' still gets the dash pattern. Interval flags are still set on the last element of every pattern except the stop pattern.

The file header describes what translate lays out. I add a sentence there saying that narrow elements are one module and wide ones two or three, as set on the symbology. The summary over the tables changes from "Widths are in modules: narrow is one, wide is two" to a description of the 'n'/'w' letters. The AppendPattern summary gains a line about ResolveWidth. Without those updates the comments would describe the old fixed widths.

Tests should cover a few things. Bar widths at the default must match the old table for every digit, the dash, start and stop; that is the compatibility guarantee. At width 3, "124" should give 45 modules and a lone dash character 7. The getter should report the value set. Setting 1 or 4 should throw and leave the previous width in place, which holds because the setter throws before it assigns.

One more edge case: the width is read when translate runs, not when the object is built. A caller may therefore change it between two renders of the same instance, and the second render uses the new width. That is the behaviour I want, and it is what makes an instance field better than the old static one.

@@ -3,8 +3,10 @@
  * characters are filtered, and the codewords are the message characters themselves. appendCheckSum
  * then adds one or two check characters before translate lays out a start pattern, five elements
  * per character and a stop pattern. convertToHRI builds the human-readable line, adding the check
- * characters when they are set to show.
+ * characters when they are set to show. Narrow elements are one module and wide elements are two
+ * or three modules, as set on the symbology.
  */
+using System;
 using OnBarcode.Barcode.Inner;
 using OnBarcode.Barcode.Inner.core;
 using OnBarcode.Barcode.Inner.message;
@@ -15,125 +17,39 @@
 {
 	internal class Code11Symbology : BasicSpec
 	{
-		private static int NarrowBar = 1;
-		private static int NarrowSpace = 1;
-		private static int WideBar = 2;
-		private static int WideSpace = 2;
+		private static char WideElement = 'w';
+		private static int NarrowWidth = 1;
+		private static int MinWideWidth = 2;
+		private static int MaxWideWidth = 3;
 		private static int ElementsPerCharacter = 5;
 		/// <summary>
-		/// Widths are in modules: narrow is one, wide is two. Start and stop use the same sequence.
-		/// </summary>
-		private static int[] StartPattern = new int[5]
-		{
-			NarrowBar,
-			NarrowSpace,
-			WideBar,
-			WideSpace,
-			NarrowBar
-		};
-		private static int[] StopPattern = new int[5]
-		{
-			NarrowBar,
-			NarrowSpace,
-			WideBar,
-			WideSpace,
-			NarrowBar
-		};
+		/// Each pattern lists its five elements as 'n' for narrow or 'w' for wide, alternating bar and
+		/// space and starting with a bar. Start and stop use the same sequence.
+		/// </summary>
+		private static string StartPattern = "nnwwn";
+		private static string StopPattern = "nnwwn";
 		/// <summary>
 		/// Indexed by digit value, so entry 3 is the pattern for '3'; the dash has its own pattern
 		/// below.
 		/// </summary>
-		private static int[][] DigitPatterns = new int[10][]
-		{
-			new int[5]
-			{
-				NarrowBar,
-				NarrowSpace,
-				NarrowBar,
-				NarrowSpace,
-				WideBar
-			},
-			new int[5]
-			{
-				WideBar,
-				NarrowSpace,
-				NarrowBar,
-				NarrowSpace,
-				WideBar
-			},
-			new int[5]
-			{
-				NarrowBar,
-				WideSpace,
-				NarrowBar,
-				NarrowSpace,
-				WideBar
-			},
-			new int[5]
-			{
-				WideBar,
-				WideSpace,
-				NarrowBar,
-				NarrowSpace,
-				NarrowBar
-			},
-			new int[5]
-			{
-				NarrowBar,
-				NarrowSpace,
-				WideBar,
-				NarrowSpace,
-				WideBar
-			},
-			new int[5]
-			{
-				WideBar,
-				NarrowSpace,
-				WideBar,
-				NarrowSpace,
-				NarrowBar
-			},
-			new int[5]
-			{
-				NarrowBar,
-				WideSpace,
-				WideBar,
-				NarrowSpace,
-				NarrowBar
-			},
-			new int[5]
-			{
-				NarrowBar,
-				NarrowSpace,
-				NarrowBar,
-				WideSpace,
-				WideBar
-			},
-			new int[5]
-			{
-				WideBar,
-				NarrowSpace,
-				NarrowBar,
-				WideSpace,
-				NarrowBar
-			},
-			new int[5]
-			{
-				WideBar,
-				NarrowSpace,
-				NarrowBar,
-				NarrowSpace,
-				NarrowBar
-			}
+		private static string[] DigitPatterns = new string[10]
+		{
+			"nnnnw",
+			"wnnnw",
+			"nwnnw",
+			"wwnnn",
+			"nnwnw",
+			"wnwnn",
+			"nwwnn",
+			"nnnww",
+			"wnnwn",
+			"wnnnn"
 		};
-		private static int[] DashPattern = new int[5]
-		{
-			NarrowBar,
-			NarrowSpace,
-			WideBar,
-			NarrowSpace,
-			NarrowBar
-		};
+		private static string DashPattern = "nnwnn";
+		/// <summary>
+		/// Module width of every wide bar and wide space in this symbol; narrow stays at one module.
+		/// </summary>
+		private int wideWidth = MinWideWidth;
 
 		public Code11Symbology()
 		{
@@ -146,6 +62,27 @@
 			bearerBarType = IBarcode.BEARERBAR_NONE;
 		}
 
+		/// <summary>
+		/// Width of a wide bar or space in modules; a narrow element is always one module. The default
+		/// of 2 gives a 2:1 ratio, and 3 gives a 3:1 ratio for printers and scanners that need a
+		/// clearer difference between narrow and wide. Other values are rejected.
+		/// </summary>
+		public int WideModuleWidth
+		{
+			get
+			{
+				return wideWidth;
+			}
+			set
+			{
+				if (value < MinWideWidth || value > MaxWideWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wide element width must be 2 or 3 modules.");
+				}
+				wideWidth = value;
+			}
+		}
+
 		protected override bool validate(int aCharVal)
 		{
 			return (aCharVal >= '0' && aCharVal <= '9') || (aCharVal == '-');
@@ -252,8 +189,9 @@
 		/// <summary>
 		/// Writes the pattern from position on, alternating bar and space and starting with a bar,
 		/// and returns the next free index. The final element gets setInterval(true) unless isLast.
-		/// </summary>
-		private int AppendPattern(AbstractBar[] elements, int position, int[] pattern, bool isLast)
+		/// Each 'n' or 'w' in the pattern is turned into a module width by ResolveWidth.
+		/// </summary>
+		private int AppendPattern(AbstractBar[] elements, int position, string pattern, bool isLast)
 		{
 			int index = position;
 			for (int k = 0; k < pattern.Length; k++)
@@ -266,11 +204,24 @@
 				{
 					elements[index].setType(AbstractBar.TYPE_SPACE);
 				}
-				elements[index].setModuleWidth(pattern[k]);
+				elements[index].setModuleWidth(ResolveWidth(pattern[k]));
 				elements[index].setInterval(k == pattern.Length - 1 && !isLast);
 				index++;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the module width for one pattern element: the current wide width for 'w' and one
+		/// module for anything else.
+		/// </summary>
+		private int ResolveWidth(char element)
+		{
+			if (element == WideElement)
+			{
+				return wideWidth;
+			}
+			return NarrowWidth;
 		}
 
 		public override PaintableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
